The slow-motion cheat always uses a hard-coded value of 0.25, so trying a different slow-motion strength means changing code and rebuilding. Testers should be able to adjust this value while the game runs, with a sensible default and limits.

Pressing "1" broadcasts BeginRallenty to the level root with a RallentyData built from the literals 0.25f and 0f, and "2" broadcasts StopRallenty. The first value is probably the time scale used during slow motion. Because it is a literal inside HandleCheats, every test runs at the same strength. Tuning the effect or checking how gameplay feels at other speeds needs a code change.

I want the value in a public field that defaults to 0.25f, which is what key "1" sends today. That keeps the default behaviour, and since the component is created with AddComponent<CheatsManager>() at startup, the field starts at its default there too. It also shows in the inspector when the component is placed in a scene by hand. An inspector field alone does not help once the component is attached from code at runtime, so I also bind KeypadPlus and KeypadMinus to raise and lower the value. Those keypad keys are free; the existing keypad cheats use 7, 8, 4 and 5. Both keys log the new value, because otherwise a tester cannot tell what the current setting is. Changing the value does not re-send BeginRallenty. What a second BeginRallenty does while slow motion is already running is probably defined in RallentyManager and still has to be checked. So the new value applies from the next press of "1".

The step is 0.05f, and the value is clamped between the step and 1f. It can therefore never reach zero or go negative, which would freeze or reverse time if it is a time scale, and it never goes above normal speed. Float addition can leave small rounding errors such as 0.15000001. That is acceptable for a debug log. The second RallentyData argument stays 0f.

Examples: with no keypad presses, "1" sends 0.25f, the same as now. After two presses of KeypadMinus the value goes 0.25 → 0.2 → 0.15, and "1" sends about 0.15. At 0.05 a further KeypadMinus keeps it at 0.05, and at 1 KeypadPlus keeps it at 1. A test should check the default, both clamps, and that "1" uses the current value.

@@ -11,6 +11,11 @@
 	
 	protected DD_GameManager gameManager;
 	
+	// Value sent in RallentyData when key 1 starts slow motion; Keypad+ and Keypad- change it
+	// in steps, clamped between rallentyStep and 1.
+	public float rallentyFactor = 0.25f;
+	protected const float rallentyStep = 0.05f;
+	
 	void Update() {
 		HandleCheats();
 	}
@@ -19,7 +24,17 @@
 		if (Input.GetKeyDown("1")) {
 			// Broadcast to the whole level root with DontRequireReceiver, so no error is raised if
 			// no object handles the message.
-			LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(0.25f, 0f), SendMessageOptions.DontRequireReceiver);
+			LevelRoot.Instance.BroadcastMessage("BeginRallenty", new RallentyManager.RallentyData(rallentyFactor, 0f), SendMessageOptions.DontRequireReceiver);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.KeypadPlus)) {
+			rallentyFactor = Mathf.Clamp(rallentyFactor + rallentyStep, rallentyStep, 1f);
+			Debug.Log("Rallenty factor " + rallentyFactor);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.KeypadMinus)) {
+			rallentyFactor = Mathf.Clamp(rallentyFactor - rallentyStep, rallentyStep, 1f);
+			Debug.Log("Rallenty factor " + rallentyFactor);
 		}
 		
 		if (Input.GetKeyDown("2")) {
